The callback screen only accepts same-day requests at least 30 minutes ahead, and that figure is baked in four ways: a 31-minute default date, a 31-minute default time, the 30-minute comparison, and the "30 mins" wording of the alert. A page that needs a different lead cannot ask for one. Keeping the four in step by hand is error-prone. The page opening the screen should be able to choose the minimum lead, while today's callers keep exactly the current 30-minute behaviour. The seeded date and time, the check and the alert text should all follow the chosen value.

Today the view model enforces a lead time in four separate spots. The field initializer for selectedDate is DateTime.Now.AddMinutes(31).Date and the one for selectedTime is DateTime.Now.AddMinutes(31).TimeOfDay. Inside AsyncSubmitCommand, a same-day pick is rejected when SelectedTime minus DateTime.Now.TimeOfDay is below TimeSpan.FromMinutes(30), and the alert then reads "Please select Time more than 30 mins from current time". The 31 exists only so the default passes the 30. Nothing ties these literals together, and the single constructor, RequestCallbackVM(INavigation, String), gives a caller no way to change any of them.

I want the lead to be a single value chosen when the view model is created. The existing two-argument constructor has to keep compiling and behaving as it does, because the request page constructs the view model with the navigation and the selected time zone string. So that constructor stays, with the same signature, and forwards to a new three-argument constructor with a public DefaultLeadMinutes constant of 30. The body moves into the new constructor, and the chosen value is stored in a get-only MinimumLeadMinutes property.

I also considered a settable property in place of a constructor parameter. With a setter, a caller could change the lead after the date and time were seeded. The defaults would then disagree with the check, which is the kind of drift I am trying to remove. Re-seeding SelectedDate and SelectedTime inside the setter would overwrite whatever the user had already picked. Fixing the value at construction avoids both problems.

The seeded date and time can no longer come from field initializers, because those run before the constructor body and cannot see the lead. I turn selectedDate and selectedTime into plain declarations. The constructor then reads the clock once, into earliest = DateTime.Now.AddMinutes(MinimumLeadMinutes + 1.0), and sets SelectedDate to earliest.Date and SelectedTime to earliest.TimeOfDay. One clock read also removes a small oddity of the old code. The two initializers each called DateTime.Now, so a view model created within a minute of the 23:29 rollover could in principle get a date from one side of midnight and a time from the other. Setting these values through the properties raises PropertyChanged, which is harmless because the page assigns the BindingContext only after the constructor returns.

Adding 1.0 rather than 1 keeps the sum in double arithmetic, so a huge lead cannot wrap an int into a negative number. An absurdly large lead would still make AddMinutes throw, or push the seeded date past MaxDate, which is one month ahead. I accept that, because no sensible caller asks for a lead of weeks. A negative lead has no meaning, so the constructor clamps it with Math.Max(0, leadMinutes).

In AsyncSubmitCommand the comparison becomes interval < TimeSpan.FromMinutes(MinimumLeadMinutes). The alert text is built as "Please select Time more than " + MinimumLeadMinutes + " mins from current time". With the default of 30 that produces exactly the same string as now, so existing users see no change in wording. The comparison keeps its strict less-than. A pick exactly 30 minutes out still passes, just as it does today, even though the message says "more than". Changing that wording or that bound is not part of this work.

Here is an example with the default. Suppose the device reads 14:10 and the user picks 14:30 on today's date. Now, interval is 20 minutes, which is below FromMinutes(30), and the alert shows. Under the new lines the same thing happens, because MinimumLeadMinutes is 30. With a lead of 15, the same 14:30 pick gives 20 minutes, which is not below FromMinutes(15), so Submit runs. The view model would also have opened at 14:26, today's date, rather than 14:41.

A lead of zero is worth thinking through. The check becomes interval < TimeSpan.Zero, so a time already in the past is still refused. That is reasonable, and I mention it in the comment next to the check. The seeded time is then one minute ahead, which passes immediately, just as the 31-minute default does today.

The midnight behaviour stays as it is. Only a selection whose short date string equals today's is checked at all. When the seeded time crosses midnight, earliest.Date is tomorrow, and the check is skipped exactly as before. For instance, at 23:45 with the default lead the view model starts at 00:16 on the next day, the same as the old initializers gave. With a lead of 5 it would start at 23:51 today instead.

Several comments have to follow the code. The file header says the screen checks "a 30-minute lead" and that the constructor seeds the date range, phone number and zone label. It should now describe a minimum lead that defaults to 30 minutes, and it should mention the seeded earliest date and time. The selectedTime summary talks of "31 minutes ahead" and "the 30-minute check". The AsyncSubmitCommand comment calls it "the 30-minute check", and its 14:10 example only holds for the default, so I say so there. The constructor summary also gains a line about the clamp.

Nothing else moves. Submit, the time zone conversion, the busy flag, navigation to the time zone list and the request contents do not depend on the lead at all. SubmitCommand, TimeZoneCommand and the other public members keep their names and behaviour. The time zone list receives the same instance, and assigning SelectedZone on it works as before.

A test should pin a few things. First, the two-argument constructor yields MinimumLeadMinutes of 30 and a seeded date and time about 31 minutes ahead. Second, passing -5 yields 0. Third, a lead of 15 seeds roughly 16 minutes ahead, and the same-day check rejects an interval of 14 minutes but accepts exactly 15. Fourth, the alert text for the default equals the old literal, character for character. The clock-dependent parts are easiest to assert as a range around DateTime.Now captured just before construction.

@@ -1,8 +1,9 @@
 /*
  * View model for a callback request screen. It collects a phone number, problem text, time zone
- * label, date and time. It checks connectivity and, for same-day requests, a 30-minute lead, then
- * builds a ScheduleCallbackReq and sends it through WebServiceMethods. The constructor seeds the
- * date range, phone number and zone label from DataModel, and the TimeZonesList page is handed
+ * label, date and time. It checks connectivity and, for same-day requests, a minimum lead time
+ * (30 minutes unless the page asks for another), then builds a ScheduleCallbackReq and sends it
+ * through WebServiceMethods. The constructor seeds the date range, the earliest allowed date and
+ * time, and the phone number and zone label from DataModel, and the TimeZonesList page is handed
  * this same instance. IsLblEnabled is a busy flag shared by the submit and zone commands, so a
  * second tap is ignored while one is running. Submit converts the chosen time into
  * "Asia/Calcutta", adds the stored region name, and reports the outcome through alerts around a
@@ -43,6 +44,18 @@
         /// current time of day.
         /// </summary>
         TimeSpan interval;
+
+        /// <summary>
+        /// Lead time used when the page does not ask for another one.
+        /// </summary>
+        public const int DefaultLeadMinutes = 30;
+
+        /// <summary>
+        /// How many minutes ahead of the device's current time a same-day callback must be. It is
+        /// fixed when the view model is created, never negative, and also decides the seeded date
+        /// and time.
+        /// </summary>
+        public int MinimumLeadMinutes { get; }
         /// <summary>
         /// Expression-bodied, so each read of these properties builds a new Command around the same
         /// handler.
@@ -102,18 +115,33 @@
         }
 
         /// <summary>
+        /// Keeps the default lead time of DefaultLeadMinutes.
+        /// </summary>
+        public RequestCallbackVM(INavigation navigation, String selectedTmZne)
+            : this(navigation, selectedTmZne, DefaultLeadMinutes)
+        {
+        }
+
+        /// <summary>
         /// MinDate is today at midnight, while MaxDate is one month ahead and keeps the current
-        /// time of day. The phone number is copied only when the stored contact is non-empty. The
-        /// zone label is built only when a time zone response exists; otherwise SelectedZone stays
-        /// null and Submit asks for all fields.
-        /// </summary>
-        public RequestCallbackVM(INavigation navigation, String selectedTmZne)
+        /// time of day. A negative leadMinutes is treated as zero. The phone number is copied only
+        /// when the stored contact is non-empty. The zone label is built only when a time zone
+        /// response exists; otherwise SelectedZone stays null and Submit asks for all fields.
+        /// </summary>
+        public RequestCallbackVM(INavigation navigation, String selectedTmZne, int leadMinutes)
         {
             this.navigation = navigation;
             Placeholder = "Enter your incident details here";
+            MinimumLeadMinutes = Math.Max(0, leadMinutes);
 
             MinDate = DateTime.Now.Date;
             MaxDate = DateTime.Now.AddMonths(1);
+
+            // One minute beyond the lead, read from a single clock value so date and time agree;
+            // past midnight this lands on the next day's date and time.
+            var earliest = DateTime.Now.AddMinutes(MinimumLeadMinutes + 1.0);
+            SelectedDate = earliest.Date;
+            SelectedTime = earliest.TimeOfDay;
             _database = new AddressDatabase();
 
             if (!String.IsNullOrEmpty(DataModel.empContactResponse))
@@ -126,7 +154,10 @@
             }
         }
 
-        private DateTime selectedDate = DateTime.Now.AddMinutes(31).Date;
+        /// <summary>
+        /// Seeded by the constructor from the lead time.
+        /// </summary>
+        private DateTime selectedDate;
 
         public DateTime SelectedDate
         {
@@ -141,10 +172,11 @@
         }
 
         /// <summary>
-        /// Defaults to 31 minutes ahead so the 30-minute check passes if the user submits
-        /// immediately; past midnight that is the next day's time (and SelectedDate's day).
-        /// </summary>
-        private TimeSpan selectedTime = DateTime.Now.AddMinutes(31).TimeOfDay;
+        /// Seeded by the constructor one minute past the lead time, so the same-day check passes if
+        /// the user submits immediately; past midnight that is the next day's time (and
+        /// SelectedDate's day).
+        /// </summary>
+        private TimeSpan selectedTime;
 
         public TimeSpan SelectedTime
         {
@@ -233,17 +265,18 @@
                     date = SelectedDate.ToShortDateString();
 
                     // The dates are compared as short date strings, so only a same-day selection
-                    // gets the 30-minute check and a later day goes straight to Submit.
+                    // gets the minimum-lead check and a later day goes straight to Submit.
                     if (date == DateTime.Now.Date.ToShortDateString())
                     {
                         // Measured against the device clock, whatever zone is selected. For
-                        // example, at 14:10 a pick of 14:30 gives 20 minutes and is rejected; a
-                        // time already past gives a negative interval, which is rejected too.
+                        // example, with the default 30 minutes, at 14:10 a pick of 14:30 gives 20
+                        // minutes and is rejected; a time already past gives a negative interval,
+                        // which is rejected too, even with a lead of zero.
                         interval = SelectedTime - DateTime.Now.TimeOfDay;
 
-                        if (interval < TimeSpan.FromMinutes(30))
+                        if (interval < TimeSpan.FromMinutes(MinimumLeadMinutes))
                         {
-                            await CommonAlerts.ShowAlert("Alert", message: "Please select Time more than 30 mins from current time");
+                            await CommonAlerts.ShowAlert("Alert", message: "Please select Time more than " + MinimumLeadMinutes + " mins from current time");
                         }
                         else
                         {
